When code builds a record item and gives it an access right restriction, the restriction is silently lost when the item is written to XML, unless the caller also remembers to set the companion "specified" flag. A restriction that has been assigned should count as present and be written out. Reading must stay as it is: an absent attribute still counts as not specified.

In RecordItemT, accessRightRestriction and accessRightRestrictionSpecified are two independent auto properties. XmlSerializer ties them together by name: on reading it assigns the value and sets the flag when the attribute is there, and on writing it emits the attribute only when the flag is true. The flag itself is marked XmlIgnore, so it never appears in the XML. That works for loading, but an assignment from ordinary code touches only the value, leaves the flag false, and nothing signals that the restriction will not be written.

Take an item built with subindex = 1, bitOffset = 8 and accessRightRestriction set to some right. Today accessRightRestrictionSpecified is still false afterwards, so the element comes out with subindex="1" and bitOffset="8" and no accessRightRestriction at all. Any reader that trusts the flag also sees an unrestricted item. Once the setter raises the flag, the same construction gives true and the attribute is written with the assigned right. The other example is an element that has subindex and bitOffset but no restriction: the serializer never calls the setter for a missing attribute, so the flag stays false and the value stays at its default, exactly as now.

I put the link in the setter of accessRightRestriction, backed by a private field. Computing the flag from the value, by comparing it with the default, would be wrong: the default of AccessRightsT is probably a legitimate right, so an attribute that explicitly carries it would look absent. Making the property nullable would express absence more directly, but it would change the type callers compile against, and XmlSerializer does not accept a nullable value as an attribute. Both public names, their types and the XmlAttribute and XmlIgnore markings therefore stay.

The flag keeps its own public setter, because the serializer needs it and because code may want to withdraw a restriction. Setting it to false after the assignment still leaves the attribute out; the value itself remains in the field. The order now matters, though: code that clears the flag first and assigns the value second ends up with true, where it used to keep false. A copy routine written in that order would be affected, so that still has to be checked. The private field also has a new name, which would matter only to something that stores objects by field name; that is probably not done here. The comment at the top says the flag is true only when the attribute was present, which stops being the whole truth, so it has to cover assignment from code as well.

A test should assign a restriction without touching the flag, serialize, and find the attribute, including when the assigned right equals the enum's default. It should also read an item without the attribute and expect false, read one with it and expect true with the right value, and confirm that clearing the flag after an assignment omits the attribute.

@@ -5,8 +5,9 @@
  * matching class. IntegerT and Float32T gather their SingleValue and ValueRange children into one
  * Items array, typed by element name and kept in document order. RecordItemT.Item holds either a
  * DatatypeRefT, which points to another type by datatypeId, or an inline SimpleDatatypeT.
- * accessRightRestrictionSpecified is true only when the attribute was present; otherwise
- * accessRightRestriction holds its default value.
+ * accessRightRestrictionSpecified becomes true when the attribute was present or when code assigns
+ * accessRightRestriction; if neither happened, it is false and accessRightRestriction holds its
+ * default value.
  */
 using System;
 using System.ComponentModel;
@@ -218,11 +219,28 @@
         [XmlAttribute]
         public ushort bitOffset { get; set; }
 
-        /// <remarks/>
-        [XmlAttribute]
-        public AccessRightsT accessRightRestriction { get; set; }
-
-        /// <remarks/>
+        private AccessRightsT _accessRightRestriction;
+
+        /// <summary>
+        /// Assigning any value, the enum's default included, marks the restriction as specified, so
+        /// that XmlSerializer writes it. The serializer does not call the setter for a missing
+        /// attribute.
+        /// </summary>
+        [XmlAttribute]
+        public AccessRightsT accessRightRestriction
+        {
+            get { return _accessRightRestriction; }
+            set
+            {
+                _accessRightRestriction = value;
+                accessRightRestrictionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write accessRightRestriction. Set it to false after an
+        /// assignment to leave the attribute out again.
+        /// </summary>
         [XmlIgnore]
         public bool accessRightRestrictionSpecified { get; set; }
     }
